When a caller asks a model container for objects of several types at once, all the results come back in one flat list, and nothing in it shows which requested type each object was found under. Tools that treat each type differently must query type by type and do the bookkeeping themselves. We want a single query that keeps results separated by requested type, in request order, and shows which types had no objects. Native vectors must also be released when a query fails partway, since multi-type reads make that more likely. Existing queries must keep returning what they return today.

The container offers two ways to read objects by type. `GetObjects` takes one `ksObj3dTypeEnum` value and returns a `List<IModelObject>`. `GetModelObjects` takes a list of types, turns it into a native enum vector, makes one native call and copies the result into a single flat `List<IModelObject>`. The second method is the only one that accepts several types, and its return type has no place for the type each object was requested under.

That loss matters to any caller that handles types differently. Suppose a container holds three sketches and two extrusions, and the caller passes those two types to `GetModelObjects`. It should get a list of five `IModelObject` wrappers. The caller has to recover the type of each wrapper by other means, or avoid this method and loop over `GetObjects` itself.

I want a query that returns the same kind of wrappers with the requested type attached. For the example above, `GetObjectsByType` returns two entries: the sketch type with its three objects, then the extrusion type with its two. `GetCount` on the result gives 5, and `GetEmptyTypes` gives an empty list. If the caller also asks for a type that the container does not hold, that type still has an entry and is reported by `GetEmptyTypes`.

The obvious alternative is to keep the single native call and sort its flat result afterwards. That needs a reliable way to read a type back from each `IModelObject`, and it needs that value to match the enum value used in the request. Neither is certain, because an object's own type may be more specific than the type it was requested under. Asking once per type avoids the question, since the type is known before the call is made.

So `GetObjectsByType` is built on `GetObjects`. Each entry holds what `GetObjects` returns for that type at that moment, and there is no second definition of what belongs to a type. The price is one native call per distinct type instead of one call overall. I accept that, because callers who only need the flat list still have `GetModelObjects` and its single call.

Repeated types need a rule. If the request is sketch, extrusion, sketch, the loop checks `Contains` before each read, so the third element is skipped. The result has two entries and costs two calls, with the sketch type in first position. Reading it again would either overwrite the first list or double its contents, and neither helps the caller.

For the result type, a plain `Dictionary` is tempting, but it does not promise any enumeration order, and order is useful when the caller fills a tree or a report. `ModelObjectsByType` therefore keeps a list of types in request order beside the dictionary. Enumeration, `GetTypes`, `GetEmptyTypes` and `GetAllObjects` all follow that list. Its constructor and its `Add` method are internal, so callers outside the assembly receive it only as a query result.

Looking up a type that was not requested is different from looking up a type that has no objects. `GetObjects` on the result lets the dictionary throw `KeyNotFoundException` in the first case and returns the stored list in the second. Returning an empty list for both would hide a mistake in the request. A caller that is unsure can ask `Contains` first.

The native side needs care too. Today both query methods convert the reference vector and then delete it in straight-line code. If `RefVectorToList` throws, `ObjectReferenceVector_Delete` is never reached and the vector leaks. In `GetModelObjects` the enum vector leaks as well, because `EnumVector_Delete` also comes after the conversion. A query that performs several reads in a loop gives that failure more chances to happen.

I put the conversion and the deletion into one private method, `TakeObjects`, with the deletion in a `finally` block. Both existing queries go through it, and the new one does so by way of `GetObjects`. In `GetModelObjects` the enum vector gets its own `finally` around the native call. It is therefore deleted before the conversion starts rather than after it, which is safe because only the native call takes it as an argument.

The existing queries keep their signatures, the arguments of their native calls and the conversion that produces their lists. When nothing fails, a request for two types through `GetModelObjects` still creates one enum vector, makes one native query and performs two deletions. When something fails, the exception still reaches the caller, now after the cleanup. `IPart` hands out containers through `GetModelContainer`, and that path needs no adjustment because the constructors keep their form.

Two limits belong in the comments. The entries are read one after another, so the result is not a single instant of the model if something modifies it between two calls. Also, if the native side counts an object under two requested types, the object appears in both lists, and `GetCount` and `GetAllObjects` include it twice. Removing such duplicates would need an identity test on wrappers, and it would make the entries disagree with `GetObjects`.

One assumption still has to be checked: `RefVectorToList` should return an empty list, not null, when the vector has no elements. `GetEmptyTypes` and `GetCount` read the `Count` of every stored list and rely on this. A converter that returns a `List` probably behaves that way, and I prefer confirming it to hiding a different outcome behind a substitute value. A null `objTypes` fails in the `foreach` before any native call is made.

Tests should pin down the grouping first: a request for sketch, extrusion, sketch gives two entries in that order, each with as many objects as `GetObjects` gives for its type. A type without objects should appear in both `GetTypes` and `GetEmptyTypes`, and an unrequested type should throw on lookup. `GetAllObjects` should have `GetCount` elements, in the order of the entries. For cleanup, a conversion that is made to throw should still lead to exactly one deletion of each native vector, provided the native link can be substituted in the test setup.

@@ -2,10 +2,12 @@
  * Gives managed access to the features and objects held by one native model container. Each method
  * sends the application reference and this wrapper's native handle to a KsApiLink export. The
  * result is handled in one of two ways: it is wrapped in a new collection or object wrapper, or a
- * native reference vector is copied into a List and then deleted. Every new wrapper receives this
- * object's IApplication. IPart reaches this type through GetModelContainer or through the implicit
- * conversion at the end.
+ * native reference vector is copied into a List and then deleted. GetObjectsByType gathers several
+ * such Lists in a ModelObjectsByType, declared after the container, which keeps the type each
+ * object was requested under. Every new wrapper receives this object's IApplication. IPart reaches
+ * this type through GetModelContainer or through the implicit conversion at the end of the class.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ksapi;
@@ -30,16 +32,14 @@
 
     /// <summary>
     /// Returns every object of one ksObj3dTypeEnum kind, with the enum sent as its int value. The
-    /// vector returned by the native call is read into a List first and deleted afterwards;
-    /// deleting first would leave nothing to convert. The List is a managed snapshot, so its
+    /// vector returned by the native call goes to TakeObjects, which reads it into a List and
+    /// deletes it afterwards. The List is a managed snapshot, so its
     /// membership does not follow later native changes.
     /// </summary>
     public List<IModelObject> GetObjects(ksObj3dTypeEnum objType)
     {
         nint obj = KsApiLink.IModelContainer_GetObjects(_kompasApp.GetReference(), _self, (int)objType);
-        List<IModelObject> objects = KsObjectsCollection.RefVectorToList<IModelObject>(obj, _kompasApp);
-        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), obj);
-        return objects;
+        return TakeObjects(obj);
     }
 
     /// <summary>
@@ -212,8 +212,10 @@
     }
 
     /// <summary>
-    /// Filters by several types in one native call. The type list is first turned into a native
-    /// enum vector. The input vector is freed only after the call has used it, and the result
+    /// Filters by several types in one native call. The result is one flat List that does not tell
+    /// which of the types an object was found under; GetObjectsByType keeps that information.
+    /// The type list is first turned into a native enum vector. The input vector is freed once the
+    /// call has used it, even if the call throws, and the result
     /// vector only after it has been copied into the List. Example: two types give one enum vector
     /// of two ints, one native call and two deletions. EnumVector_Delete takes no application
     /// reference, while ObjectReferenceVector_Delete does.
@@ -221,11 +223,51 @@
     public List<IModelObject> GetModelObjects(List<ksObj3dTypeEnum> objTypes)
     {
         nint types = VectorConversion.ToEnumVector<ksObj3dTypeEnum>(objTypes);
-        nint obj = KsApiLink.IModelContainer_GetModelObjects(_kompasApp.GetReference(), _self, types);
-        List<IModelObject> objects = KsObjectsCollection.RefVectorToList<IModelObject>(obj, _kompasApp);
-        KsApiLink.EnumVector_Delete(types);
-        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), obj);
-        return objects;
+        nint obj;
+        try
+        {
+            obj = KsApiLink.IModelContainer_GetModelObjects(_kompasApp.GetReference(), _self, types);
+        }
+        finally
+        {
+            KsApiLink.EnumVector_Delete(types);
+        }
+        return TakeObjects(obj);
+    }
+
+    /// <summary>
+    /// Returns the objects of several types, kept apart by the type they were requested under. Each
+    /// distinct type costs one GetObjects call, so the entries are read one after another and not
+    /// at a single instant. A type named twice is read once and keeps its first position. A type
+    /// without objects still gets an entry.
+    /// </summary>
+    public ModelObjectsByType GetObjectsByType(List<ksObj3dTypeEnum> objTypes)
+    {
+        ModelObjectsByType result = new ModelObjectsByType();
+        foreach (ksObj3dTypeEnum objType in objTypes)
+        {
+            if (!result.Contains(objType))
+            {
+                result.Add(objType, GetObjects(objType));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Copies a native reference vector into a List and deletes the vector, even if the copy
+    /// throws. The vector must not be used after this call.
+    /// </summary>
+    private List<IModelObject> TakeObjects(nint vector)
+    {
+        try
+        {
+            return KsObjectsCollection.RefVectorToList<IModelObject>(vector, _kompasApp);
+        }
+        finally
+        {
+            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), vector);
+        }
     }
 
     /// <summary>
@@ -237,3 +279,94 @@
         return param.To<IModelContainer>();
     }
 }
+
+/// <summary>
+/// The result of IModelContainer.GetObjectsByType: one list of objects for each requested type, in
+/// the order of the request. Enumerating it gives the type and its list as a pair. An object that
+/// the native side reports under two requested types is present in both lists.
+/// </summary>
+public sealed class ModelObjectsByType : IEnumerable<KeyValuePair<ksObj3dTypeEnum, List<IModelObject>>>
+{
+    // A Dictionary promises no enumeration order, so the order of the request is kept separately.
+    private readonly List<ksObj3dTypeEnum> _types = new List<ksObj3dTypeEnum>();
+    private readonly Dictionary<ksObj3dTypeEnum, List<IModelObject>> _objects = new Dictionary<ksObj3dTypeEnum, List<IModelObject>>();
+
+    internal ModelObjectsByType()
+    {
+    }
+
+    internal void Add(ksObj3dTypeEnum objType, List<IModelObject> objects)
+    {
+        _objects.Add(objType, objects);
+        _types.Add(objType);
+    }
+
+    /// <summary>
+    /// Tells whether the type was requested, not whether any object of it was found.
+    /// </summary>
+    public bool Contains(ksObj3dTypeEnum objType)
+    {
+        return _objects.ContainsKey(objType);
+    }
+
+    /// <summary>
+    /// Returns the objects found under one requested type. A type that was not requested throws
+    /// KeyNotFoundException, so it cannot be mistaken for a type without objects.
+    /// </summary>
+    public List<IModelObject> GetObjects(ksObj3dTypeEnum objType)
+    {
+        return _objects[objType];
+    }
+
+    public List<ksObj3dTypeEnum> GetTypes()
+    {
+        return new List<ksObj3dTypeEnum>(_types);
+    }
+
+    /// <summary>
+    /// Returns the requested types under which no object was found.
+    /// </summary>
+    public List<ksObj3dTypeEnum> GetEmptyTypes()
+    {
+        return _types.FindAll(objType => _objects[objType].Count == 0);
+    }
+
+    /// <summary>
+    /// Returns the sum of the list lengths over all requested types.
+    /// </summary>
+    public int GetCount()
+    {
+        int count = 0;
+        foreach (ksObj3dTypeEnum objType in _types)
+        {
+            count += _objects[objType].Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Joins the lists of all requested types into one new List, type after type.
+    /// </summary>
+    public List<IModelObject> GetAllObjects()
+    {
+        List<IModelObject> all = new List<IModelObject>(GetCount());
+        foreach (ksObj3dTypeEnum objType in _types)
+        {
+            all.AddRange(_objects[objType]);
+        }
+        return all;
+    }
+
+    public IEnumerator<KeyValuePair<ksObj3dTypeEnum, List<IModelObject>>> GetEnumerator()
+    {
+        foreach (ksObj3dTypeEnum objType in _types)
+        {
+            yield return new KeyValuePair<ksObj3dTypeEnum, List<IModelObject>>(objType, _objects[objType]);
+        }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+}
